When a deviations log under the older file name is merged into the current one, recorded decisions can get lost. An approved old entry is discarded if the current entry merely has notes, although the lookup by correlation id would prefer the approved one. Duplicates in the old log are also carried over, and an old entry that wins can bring a differently cased id that the lookup then misses. The merge should keep, as a whole, the entry the lookup would choose, once per old id and findable under the current log's id. An approver name without a date should still count, in the lookup too.

The merge and the lookup both answer the same question, namely which of several entries for one correlation id is the one that matters, and they answer it differently. The merge reduces each side to a yes or no: does the entry have notes or an approver name. The lookup sorts by ApprovedAt first, then by notes, then by UpdatedAt. Whenever the two disagree, the merge has the last word, because the old file is deleted once the merged log is written.

The clearest disagreement is an approval in the old log against a bare note in the current one. Take the id "a#b". The old entry has ApprovedByAccountName "dev", ApprovedAt 1 March 2024 and no notes. The current entry has the notes "check later" and no approval. Under the present lines usesItem is true and usesExisting is true, so the condition usesItem && !usesExisting is false and the old entry is skipped. The approval is gone, though GetFilesByCorrelationId would have put exactly that entry first had it seen both.

The second weakness is that the dictionary is built once from the current log and never follows what the loop does. If the old log holds an id twice and the current log does not hold it at all, neither old entry finds a match and both are added. If the current log does hold it, as a plain entry, and both old ones have notes, the first pass removes the plain entry and adds the first old one. The second pass still gets the plain entry from the dictionary, has nothing left to remove, and adds the second old one as well.

The third one is about case. The merge matches ids ignoring case, while the lookup groups them with case and returns a dictionary with the default comparer. When an old "A#b" replaces a current "a#b", the surviving entry keeps the old spelling. The output code loads the log and then asks for an outputFile.CorrelationId, and if that is spelled "a#b" it finds nothing, so the notes that were meant to take precedence never reach anyone.

I want one ranking that both places use, so I move the ordering out of GetFilesByCorrelationId into an internal extension method, OrderByPreference, beside it. Patching the boolean condition in the loop with an ApprovedAt comparison would fix the first example, but it would leave two rules that have to be kept in step by hand, and that is how they came apart to begin with.

Sharing the lookup's ordering as it stands would break one thing the merge does correctly today. An old entry with an approver name but no ApprovedAt beats a plain current entry now, since the merge looks at ApprovedByAccountName. The lookup's ordering only knows the date, so that entry would tie on approval, tie on notes, and probably lose on UpdatedAt. I therefore add a step after the notes that prefers entries naming an approver.

That step also affects the lookup, and I accept it knowingly. It only decides between entries that are level on ApprovedAt and on having notes, where UpdatedAt alone decides today. An undated approval then beats a newer entry that has neither notes nor an approver. I place it after the notes rather than before them, so an entry with notes still beats one with just an undated approver name, as it does in the lookup now.

The merge itself goes into a private method on the log, MergeOldEntries. It groups the old entries by id, ignoring case, and takes the best of each group first, so duplicates in the old log collapse before anything is added. An id that the current log lacks is added once. Otherwise the old entry is ranked together with all current entries for that id, not just the first of them, because the present g.First() may hand back a plain entry while an approved duplicate sits behind it.

Ties need care. LINQ's OrderBy is a stable sort, so putting the current entries ahead of the old one means a complete tie leaves the current log as it is. When neither side has notes or an approval, UpdatedAt now decides, whereas today the current entry always stays. I think that is right, since it is what the lookup would do with both entries present, and in practice the current log is probably the newer one anyway.

When the old entry wins, it takes over the spelling of the id from the current log, every current entry it outranks is removed, and it is appended at the end, where a winner lands today. The alternative was to make the lookup ignore case. I leave that alone: its comment states that the key is compared with case, callers may depend on ids differing only by case staying apart, and correcting the spelling during the merge is enough to make the entry findable.

Running the first example through the new lines, the old entry sorts by 1 March 2024 and the current one by DateTimeOffset.MinValue, so the approved entry wins and is kept under "a#b". For the case example, let the old log hold "A#b" twice, with notes "first" updated on 1 March and "second" updated on 2 March, against a plain "a#b". Today the result is two entries spelled "A#b". With the new lines "second" wins its group on UpdatedAt, beats the plain entry on notes, and is the only entry left, spelled "a#b".

In the first example the note "check later" does not survive. I considered combining fields, taking the approval from one entry and the notes from the other, but that would produce an entry nobody ever wrote, with an approval attached to remarks the approver may not have seen. The present code picks whole entries, the lookup picks whole entries, and I keep to that.

Some behaviour stays put on purpose. Duplicates that exist only within the current log are left there if the old log does not win, since the lookup already copes with them. An entry without a correlation id still fails on the dictionary, as now. I prefer that to quietly folding unrelated entries together just before the old file is deleted. The saving and deleting after the merge are untouched, so a failure while saving still leaves the old file in place.

Tests should write both files side by side, load, and check Files and the lookup. I would pin the approved old entry against the current one with notes, the reverse with a later approval in the current log, duplicate old ids with and without a match, the differently cased id found under the current spelling, and the undated approver name beating a plain entry both in the merge and in GetFilesByCorrelationId. A full tie keeping the current entry is worth a case too, because it rests on the order in which the candidates are passed to the sort.

@@ -2,8 +2,9 @@
  * Keeps a per-application log of file deviations in an XML file named after the application file.
  * For example, Shop.app gives Shop.deviations.log.xml in the same folder. Both load methods first
  * run MigrateFromOldFileName, so a log under the older name is folded in before anything is read.
- * ReplaceTargetIds rewrites correlation ids and then saves. The extension method picks one entry
- * per correlation id when duplicates exist.
+ * ReplaceTargetIds rewrites correlation ids and then saves. GetFilesByCorrelationId picks one
+ * entry per correlation id when duplicates exist, and the migration uses the same ranking to
+ * choose between an old entry and a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,40 @@
                 $"{System.IO.Path.GetFileNameWithoutExtension(applicationFilePath)}.{FileExtension}");
         }
 
+        /// <summary>
+        /// Folds the entries of the old log into this one, matching correlation ids without regard
+        /// to case. An old entry is taken over when this log has no match for it or when it ranks
+        /// ahead of every match, and at most one old entry is taken over per correlation id.
+        /// </summary>
+        private void MergeOldEntries(DeviationsLogPersistable oldLog)
+        {
+            var currentByCorrelationId = Files
+                .GroupBy(x => x.CorrelationId, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var oldEntries in oldLog.Files.GroupBy(x => x.CorrelationId, StringComparer.OrdinalIgnoreCase))
+            {
+                var oldEntry = oldEntries.OrderByPreference().First();
+                if (!currentByCorrelationId.TryGetValue(oldEntries.Key, out var currentEntries))
+                {
+                    Files.Add(oldEntry);
+                    continue;
+                }
+
+                // The sort is stable, so the current entries come first to win a complete tie.
+                var preferred = currentEntries.Append(oldEntry).OrderByPreference().First();
+                if (!ReferenceEquals(preferred, oldEntry))
+                {
+                    continue;
+                }
+
+                // GetFilesByCorrelationId compares with case, so the spelling of this log is kept.
+                oldEntry.CorrelationId = currentEntries[0].CorrelationId;
+                Files.RemoveAll(x => currentEntries.Contains(x));
+                Files.Add(oldEntry);
+            }
+        }
+
         private static void MigrateFromOldFileName(string applicationFilePath)
         {
             // For Shop.app the old path is Shop.deviations.log and the new one is
@@ -114,31 +149,7 @@
 
             var oldLog = XmlSerializationHelper.LoadFromFile<DeviationsLogPersistable>(oldPath);
             var newLog = XmlSerializationHelper.LoadFromFile<DeviationsLogPersistable>(path);
-            // Entries in the new log whose correlation ids match, ignoring case, are looked up
-            // through the first of them.
-            var correlationIds = newLog.Files
-                .GroupBy(x => x.CorrelationId, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-
-            foreach (var item in oldLog.Files)
-            {
-                if (!correlationIds.TryGetValue(item.CorrelationId, out var existing))
-                {
-                    newLog.Files.Add(item);
-                    continue;
-                }
-
-                // Hand-modified notes or approvals take precedence:
-                var usesItem = !string.IsNullOrWhiteSpace(item.Notes) || !string.IsNullOrWhiteSpace(item.ApprovedByAccountName);
-                var usesExisting = !string.IsNullOrWhiteSpace(existing.Notes) || !string.IsNullOrWhiteSpace(existing.ApprovedByAccountName);
-                // An old entry replaces its match only if it has notes or an approval and the
-                // match has neither; otherwise the entry already in the new log is kept.
-                if (usesItem && !usesExisting)
-                {
-                    newLog.Files.Remove(existing);
-                    newLog.Files.Add(item);
-                }
-            }
+            newLog.MergeOldEntries(oldLog);
 
             // The merged log is written before the old file is deleted, so an exception while
             // saving leaves the old file in place.
@@ -173,23 +184,32 @@
         /// <summary>
         /// Returns an empty dictionary when the log or its list is null. Within a group (the key is
         /// compared with case here), the most recent approval wins, with unapproved entries ranking
-        /// last. Ties then go to entries that have notes, and then to the latest UpdatedAt. For
-        /// example, an approved entry beats a newer unapproved one that has notes.
+        /// last. Ties then go to entries that have notes, then to entries that name an approver,
+        /// and then to the latest UpdatedAt. For example, an approved entry beats a newer
+        /// unapproved one that has notes.
         /// </summary>
         public static Dictionary<string, FileDeviationPersistable> GetFilesByCorrelationId(this DeviationsLogPersistable deviationsLog)
         {
             return deviationsLog?.Files?
                     .GroupBy(x => x.CorrelationId)
-                    .Select(grouping => new
-                    {
-                        // Prefer latest approved, otherwise first with notes, etc. (only in cases when there are duplicates, is taken care of in regeneration):
-                        Item = grouping
-                            .OrderByDescending(deviation => deviation.ApprovedAt ?? DateTimeOffset.MinValue)
-                            .ThenBy(x => string.IsNullOrWhiteSpace(x.Notes) ? 1 : 0)
-                            .ThenByDescending(x => x.UpdatedAt)
-                            .First()
-                    }).ToDictionary(x => x.Item.CorrelationId, x => x.Item)
+                    // Only matters when there are duplicates, is taken care of in regeneration:
+                    .Select(grouping => grouping.OrderByPreference().First())
+                    .ToDictionary(x => x.CorrelationId)
                 ?? [];
+        }
+
+        /// <summary>
+        /// Orders entries that share a correlation id from most to least preferred. An approver
+        /// name without an approval date ranks below notes but above a plain entry.
+        /// </summary>
+        internal static IOrderedEnumerable<FileDeviationPersistable> OrderByPreference(
+            this IEnumerable<FileDeviationPersistable> deviations)
+        {
+            return deviations
+                .OrderByDescending(x => x.ApprovedAt ?? DateTimeOffset.MinValue)
+                .ThenBy(x => string.IsNullOrWhiteSpace(x.Notes) ? 1 : 0)
+                .ThenBy(x => string.IsNullOrWhiteSpace(x.ApprovedByAccountName) ? 1 : 0)
+                .ThenByDescending(x => x.UpdatedAt);
         }
     }
 }
